The test host helper waits forever when a command or form under test does not behave as the test expects. If a command shows some dialog other than the message box the helper looks for, or a form stays open after the test has answered it, the modal loop never ends. The whole test run then stalls with no hint of which window was stuck. The helper should give up after a configurable time limit with a sensible default. It should close whatever windows are still open so the run can go on, and fail the test with a message naming those windows.

Both public entry points go through WhenShown. It starts a 50 ms WinForms timer, calls the modal action, and on every tick asks the handled callback whether the expected window is up and dealt with. When handled returns true the timer stops. Nothing else ever ends the modal action. In Run the action is CommandLine.Execute, which blocks inside a message box. In Answer it is form.ShowDialog. If the expected window never arrives, or arrives and is not closed by the callback, show() never returns.

There are concrete ways to reach that today. In Run, handled only matches a form whose type name is "MessageBoxForm". A command that opens any other modal dialog leaves handled returning false on every tick, and the test hangs. A command that shows two message boxes in a row is also a problem: handled closes the first and the timer stops, so the second box is never touched. In Answer, handled returns true as soon as the form is visible and answer() has run. If answer() only fills in a text box, as the form tests do with "0.500", and nothing presses a button, ShowDialog never returns. The timer has already stopped, so nothing rescues it.

I want a single deadline that covers the whole modal call, not just the wait for the first window. That is why the stop-on-handled behaviour has to go. Instead I keep a done flag so handled is still called until it first succeeds and never again afterwards, which matches the old one-shot semantics. The timer keeps ticking until show() returns and the using block disposes it. Each tick also checks a Stopwatch started before show(). Once the elapsed time reaches the limit, the tick closes every form in Application.OpenForms, newest first, so a message box on top of a dialog goes before the dialog. That lets the blocked command or ShowDialog unwind. The tick also records each closed form as its type name and quoted caption. After show() returns, if anything was recorded, WhenShown throws a TimeoutException that lists them. The list is only filled in after the deadline, so a recorded entry always means a timeout.

A wrapper timeout around show(), such as running it on another thread, is the obvious alternative. It would not work: WinForms modal loops must run on the UI thread, and we need that same thread's timer to close the windows. Closing forms from the existing tick keeps everything on one thread, as the current design already does. I also considered closing only the form Answer was given, but in Run the helper does not know which form is stuck, and closing everything open is what gets the command to return.

A form can cancel its own closing, in which case it appears again on every later tick. To keep the failure message readable I keep the recorded names in a List<string> and add a name only if it is not there yet. That needs System.Collections.Generic, and the Stopwatch needs System.Diagnostics. Neither import brings in a type named Timer, so the existing Timer reference still resolves to the WinForms one. If no form is open at the deadline, the tick does nothing. The hang then lies outside any window and closing is impossible. But if show() ever returns, nothing was recorded, so no false failure is raised.

The limit goes in a public static TimeSpan defaulting to ten seconds, read once at the start of WhenShown. Callers of Run(plugin, "nc-ver") and Answer(form, ...) keep their current signatures and results. A test that drives a slow command can raise the limit before calling. A parameter on every method would change nothing that callers need today. The doc comments on Run and Answer only promise success, so they need a sentence about the failure mode.

For Run(Ijcad, "nc-ver"), where the command shows its message box at once, the first tick finds MessageBoxForm, reads its caption and msgbox_text, and closes it. Execute returns well before ten seconds, nothing is recorded, and the tuple is the same as today. If a command instead shows a dialog of some other type, the old code blocks forever. The new code closes that dialog after ten seconds, lets Execute return, and throws "Nothing answered within 10 s; closed" followed by the dialog's type name and caption. For Answer on a form whose callback leaves it open, the old code hangs; the new code closes it at the deadline. ShowDialog then returns, probably with Cancel, and the test fails with the form named.

A test should check that a well-behaved command and form still return their caption, text and DialogResult unchanged. It should also check that a form left open by a no-op answer callback produces a TimeoutException whose message names its type. Setting the limit low in that test keeps it fast, and the test must restore the value afterwards because the field is static. Test parallelization is disabled for the assembly, so changing the field cannot race with another test.

@@ -1,6 +1,8 @@
 extern alias gstarcad;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,8 +21,15 @@
         public static readonly Assembly Gstarcad = typeof(gstarcad::selrenex.CuttingPathPlugin).Assembly;
 
         /// <summary>
+        /// How long a command or dialog may stay modal before every open form is closed and the
+        /// call fails with a <see cref="TimeoutException"/>.
+        /// </summary>
+        public static TimeSpan ShowTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs the command with a line of input pending, closes the message box it shows and returns
         /// the box's caption and text, and the input the command left unread.
+        /// Throws <see cref="TimeoutException"/> if the command is still modal after <see cref="ShowTimeout"/>.
         /// </summary>
         public static (string caption, string text, string unread) Run(Assembly plugin, string name)
         {
@@ -40,7 +49,10 @@
             return (caption, text, input.ReadToEnd());
         }
 
-        /// <summary>Shows the form modally and runs answer on it once it is up; returns its result.</summary>
+        /// <summary>
+        /// Shows the form modally and runs answer on it once it is up; returns its result.
+        /// Throws <see cref="TimeoutException"/> if the form is still open after <see cref="ShowTimeout"/>.
+        /// </summary>
         public static DialogResult Answer(Form form, Action answer)
         {
             DialogResult result = DialogResult.None;
@@ -56,16 +68,31 @@
 
         static void WhenShown(Func<bool> handled, Action show)
         {
+            TimeSpan limit = ShowTimeout;
+            Stopwatch clock = Stopwatch.StartNew();
+            bool done = false;
+            var closed = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (handled())
-                        timer.Stop();
+                    if (!done && handled())
+                        done = true;
+                    if (clock.Elapsed < limit)
+                        return;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                    {
+                        string name = open.GetType().Name + " \"" + open.Text + "\"";
+                        if (!closed.Contains(name))
+                            closed.Add(name);
+                        open.Close();
+                    }
                 };
                 timer.Start();
                 show();
             }
+            if (closed.Count > 0)
+                throw new TimeoutException("Nothing answered within " + limit.TotalSeconds + " s; closed " + string.Join(", ", closed));
         }
 
         public static T Find<T>(Control root, Func<T, bool> match) where T : Control
